The policy file loader spells out the same facts about the file format twice. The list of the policy's four named collections is written out separately in LoadFromFile and SaveToFile. Each rule's reference attribute names ("Action", "Role", "State", "TargetState", "Property") also appear once as Lookup calls and once as IdOf pairs. Renaming or reordering a reference on one side only would silently break round-tripping of saved policies. I would like each of these described in one place, so the load and save halves cannot drift apart. The file format and the results must stay exactly as they are.

Right now LoadFromFile and SaveToFile each build their own `IList[] collections = { policy.Roles, policy.States, policy.Actions, policy.Properties };`. The doc comment above NamedSections already warns that this array, NamedSections and NamedBaseTypes are matched by index, and that reordering one of them alone puts objects into the wrong collection. With two copies of the collections array there are really four lists to keep in step. One shared private method that returns the array for a policy brings that down to three, and the comment can then name it.

The rule sections are worse. Load builds an ActionRule's arguments with four Lookup calls, each naming an attribute: "Action", "Role", "State" and "TargetState". Save writes the same four names again, interleaved with IdOf values, as the params pairs that WriteObject takes. PropertyRule repeats the pattern with "Property", "Role" and "State". The attribute names are the stored format. A typo or rename on one side would not fail at compile time. It would only make Lookup miss, and the rule would load with a null reference, which the existing comment says is accepted silently.

I plan to put the attribute names into two static readonly string arrays next to ActionRuleArgumentTypes and PropertyRuleArgumentTypes, since those arrays already describe the same positions. Two small helpers then consume them. LookupAll takes the element, the name array and the source collections as params. It returns the object[] of constructor arguments by calling the existing Lookup per position. References takes the name array and the referenced items as params. It returns the alternating name and value string[] that WriteObject already accepts through its params string[], using the existing IdOf for each value.

I considered going further and folding the element names, section names and constructor types into one descriptor per rule kind, with a single generic load loop and save loop. That would need a new type or a parallel set of arrays, and each loop would still differ in its typed foreach and its target collection. The gain does not justify it. Sharing just the reference names and the collections array removes the real duplication and keeps each loop readable.

Behaviour has to stay identical. Take an ActionRule whose Action is "Approve", Role "Clerk", State "Draft" and TargetState null. Today save passes "Action", "Approve", "Role", "Clerk", "State", "Draft", "TargetState", null. WriteObject skips the pair whose value is null, so the element gets Action, Role and State attributes after Type, in that order. References builds exactly the same eight strings in the same order, so the XML is byte-for-byte the same. On load of that element, the old code calls Lookup on Actions with "Action", Roles with "Role", States with "State" and States with "TargetState". GetAttribute gives "" for the missing TargetState, and LookupItemById with "" probably yields null. LookupAll with Actions, Roles, States and States makes the same four calls in the same order and produces the same four-element array for CreateObject.

There are edge cases to watch. LookupAll and References index the params array by the name array's length, so each call site must pass as many collections or items as there are names. I keep the two name arrays right beside the argument type arrays and extend the comment on ActionRuleArgumentTypes to say that the names and the collections passed at load must follow the same order. The doubled States entry for ActionRule stays explicit at the call site, because both State and TargetState resolve against States. Policy.Actions and the other collections already convert to NamedObjectCollectionBase, as the existing Lookup calls show, and the rule properties already convert to NamedObjectBase through IdOf.

Nothing public changes. TypeResolver, IsPropertySerializable, LoadFromFile, SaveToFile and TypeAttribute keep their signatures. The designer's PolicyLoader, the file store and the document server see the same behaviour. The comment in SaveToFile about IdOf giving null for a missing reference stays true, because References still goes through IdOf and WriteObject still drops null values.

A round-trip test should pin this down. It would save the sample policy and load it back, then check that every ActionRule and PropertyRule refers to the objects with the same Ids. A second case should cover a rule with a null TargetState. It should assert that no TargetState attribute is written and that the loaded rule has null there. Comparing the saved XML with a file written before the refactor would confirm that the attribute order is unchanged.

@@ -28,19 +28,26 @@
 		internal const string TypeAttribute = "Type";
 		private const string IdAttribute = "Id";
 		/// <summary>
-		/// NamedSections, NamedBaseTypes and the collections arrays in LoadFromFile and SaveToFile
-		/// are matched by index: entry 1 is the States section, the State type and policy.States.
+		/// NamedSections, NamedBaseTypes and the array returned by NamedCollections are matched
+		/// by index: entry 1 is the States section, the State type and policy.States.
 		/// Reordering one of them alone puts objects into the wrong collection.
 		/// </summary>
 		private static readonly string[] NamedSections = { "Roles", "States", "Actions", "Properties" };
 		private static readonly Type[] NamedBaseTypes = { typeof(Role), typeof(State), typeof(Action), typeof(Property) };
 		private static readonly Type[] IdArgumentTypes = { typeof(string) };
 		/// <summary>
-		/// The order must match both the ActionRule constructor, which GetConstructor finds by
-		/// these types, and the order of the values built in LoadFromFile.
+		/// The order must match the ActionRule constructor, which GetConstructor finds by these
+		/// types, the attribute names in ActionRuleReferences, and the collections passed to
+		/// LookupAll and the items passed to References for that rule.
 		/// </summary>
 		private static readonly Type[] ActionRuleArgumentTypes = { typeof(Action), typeof(Role), typeof(State), typeof(State) };
 		private static readonly Type[] PropertyRuleArgumentTypes = { typeof(Property), typeof(Role), typeof(State) };
+		/// <summary>
+		/// The attribute names that hold the Ids a rule refers to, shared by loading and saving so
+		/// both sides use the same names in the same order.
+		/// </summary>
+		private static readonly string[] ActionRuleReferences = { "Action", "Role", "State", "TargetState" };
+		private static readonly string[] PropertyRuleReferences = { "Property", "Role", "State" };
 
 		private static IPolicyLoaderTypeResolver _typeResolver;
 
@@ -75,7 +82,7 @@
 			// can supply it; its collections are filled only afterwards.
 			AuthorizationPolicy policy = (AuthorizationPolicy)CreateObject(root, typeof(AuthorizationPolicy),
 				IdArgumentTypes, new object[] { root.GetAttribute(IdAttribute) });
-			IList[] collections = { policy.Roles, policy.States, policy.Actions, policy.Properties };
+			IList[] collections = NamedCollections(policy);
 			for (int i = 0; i < NamedSections.Length; i++)
 			{
 				foreach (XmlElement element in Elements(root, NamedSections[i]))
@@ -89,15 +96,13 @@
 			{
 				// Lookup returns null for an Id that no object has, and that null is passed on to
 				// the constructor, so a rule may load with a missing action, role or state.
-				policy.ActionRules.Add(CreateObject(element, typeof(ActionRule), ActionRuleArgumentTypes, new object[] {
-					Lookup(policy.Actions, element, "Action"), Lookup(policy.Roles, element, "Role"),
-					Lookup(policy.States, element, "State"), Lookup(policy.States, element, "TargetState") }));
+				policy.ActionRules.Add(CreateObject(element, typeof(ActionRule), ActionRuleArgumentTypes, LookupAll(element,
+					ActionRuleReferences, policy.Actions, policy.Roles, policy.States, policy.States)));
 			}
 			foreach (XmlElement element in Elements(root, "PropertyRules"))
 			{
-				policy.PropertyRules.Add(CreateObject(element, typeof(PropertyRule), PropertyRuleArgumentTypes, new object[] {
-					Lookup(policy.Properties, element, "Property"), Lookup(policy.Roles, element, "Role"),
-					Lookup(policy.States, element, "State") }));
+				policy.PropertyRules.Add(CreateObject(element, typeof(PropertyRule), PropertyRuleArgumentTypes, LookupAll(element,
+					PropertyRuleReferences, policy.Properties, policy.Roles, policy.States)));
 			}
 			return policy;
 		}
@@ -109,7 +114,7 @@
 			// for a missing reference, and WriteObject writes no attribute for a null value, so
 			// such a rule loads back with null there.
 			XmlElement root = WriteObject(document, document, "AuthorizationPolicy", policy, IdAttribute, policy.Id);
-			IList[] collections = { policy.Roles, policy.States, policy.Actions, policy.Properties };
+			IList[] collections = NamedCollections(policy);
 			for (int i = 0; i < NamedSections.Length; i++)
 			{
 				XmlElement section = WriteSection(root, NamedSections[i]);
@@ -121,14 +126,14 @@
 			XmlElement actionRules = WriteSection(root, "ActionRules");
 			foreach (ActionRule rule in policy.ActionRules)
 			{
-				WriteObject(document, actionRules, "ActionRule", rule, "Action", IdOf(rule.Action), "Role", IdOf(rule.Role),
-					"State", IdOf(rule.State), "TargetState", IdOf(rule.TargetState));
+				WriteObject(document, actionRules, "ActionRule", rule, References(ActionRuleReferences,
+					rule.Action, rule.Role, rule.State, rule.TargetState));
 			}
 			XmlElement propertyRules = WriteSection(root, "PropertyRules");
 			foreach (PropertyRule rule in policy.PropertyRules)
 			{
-				WriteObject(document, propertyRules, "PropertyRule", rule, "Property", IdOf(rule.Property), "Role", IdOf(rule.Role),
-					"State", IdOf(rule.State));
+				WriteObject(document, propertyRules, "PropertyRule", rule, References(PropertyRuleReferences,
+					rule.Property, rule.Role, rule.State));
 			}
 			document.Save(fileName);
 		}
@@ -265,5 +270,38 @@
 		{
 			return (item == null) ? null : item.Id;
 		}
+
+		private static IList[] NamedCollections(AuthorizationPolicy policy)
+		{
+			return new IList[] { policy.Roles, policy.States, policy.Actions, policy.Properties };
+		}
+
+		/// <summary>
+		/// Looks up each named attribute in the collection at the same position.
+		/// </summary>
+		private static object[] LookupAll(XmlElement element, string[] attributes, params NamedObjectCollectionBase[] collections)
+		{
+			object[] values = new object[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				values[i] = Lookup(collections[i], element, attributes[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Pairs each attribute name with the Id of the item at the same position, in the form
+		/// WriteObject takes after the instance.
+		/// </summary>
+		private static string[] References(string[] attributes, params NamedObjectBase[] items)
+		{
+			string[] arguments = new string[attributes.Length * 2];
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				arguments[2 * i] = attributes[i];
+				arguments[2 * i + 1] = IdOf(items[i]);
+			}
+			return arguments;
+		}
 	}
 }
